The fall drop's odds can never change during a game. StartGame sets its width once, and nothing adjusts it afterwards. Kill, extra and warp all respond to game events. Fall should also be able to become likelier or rarer within safe limits.

Right now `fallModifier` is assigned only in StartGame, where it gets 250. LevelPass deliberately leaves it alone, and DeathPowerReset does not touch it either. So once a game starts, the fall window in Roll is always 10500 plus 250, exclusive at both ends: draws 10501 to 10749 return 17. Kill, extra, warp, paddle size, ball size and speed each have a method that steps their width up or down. Fall, like gem and bigGem, has no method at all that changes its width, so callers have nothing to hook a reaction to.

I follow the pattern of kill, because it is the closest fit. It takes a signed change, steps by a fixed amount, and checks one step short of each limit, so the width stops exactly on a bound. Fall steps by 50. It rises while it is at 300 or less and falls while it is at 200 or more, which keeps it between 150 and 350. Starting from 250, that is exactly two steps each way. I do not copy the warp style, where any non-positive change zeroes the window. Losing the fall drop entirely is a bigger swing than the other adjusters make. I also do not copy the Extra style, whose uneven thresholds make the drop side stall early.

The upper bound matters for the non-overlap promise in the base comment. At 350 the window ends at 10850, still short of killBase at 11000, so at most one window can match any draw. LevelPass already keeps the fall width as it is, so an adjusted width carries into the next level, and I note that in its comment. StartGame still resets the width to 250. No existing caller changes behaviour, because nothing calls the new method yet.

For example, from 250, fall(1) gives 300, a second call gives 350, and a third leaves it at 350. Roll then returns 17 for draws 10501 to 10849. From 250, fall(-1) twice gives 150 and then stays there, so only 10501 to 10649 match. A test should pin both limits and check that LevelPass leaves the adjusted width intact.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// Resets most widths like StartGame, but steps kill, extra and warp up by one step instead of
-	/// resetting them, and leaves the fall width as it was.
+	/// resetting them, and leaves the fall width as it was, so a width moved by fall carries over
+	/// into the next level.
 	/// </summary>
 	public void LevelPass () {
 		this.expandModifier = 200;
@@ -320,6 +321,21 @@
 		}
 	}
 	/// <summary>
+	/// Moves in steps of 50 within 150 to 350, which keeps the fall window clear of killBase.
+	/// </summary>
+	public void fall(int change){
+		if (change > 0) {
+			if (this.fallModifier <= 300) {
+				this.fallModifier += 50;
+			}
+		} else {
+			if (this.fallModifier >= 200) {
+				this.fallModifier -= 50;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rises by 20 up to 100; any change that is not positive zeroes it at once.
 	/// </summary>
 	public void warp(int change){
